The plague cloud's explosion goes off while the throw is still being prepared. With the default lifetime it can be gone before the barrel reaches the target, and the barrel then stays on screen after landing until everything is cleaned up. Ending the throw early can also play the landing more than once, doubling the skulls on the affected heroes. The explosion should appear at the target when the barrel lands and take the barrel's place. Each throw should land exactly once, whether it finishes normally or is cancelled, so that players can read the hit correctly.

The order of events is wrong in Prepare. It shifts EndPoint by depthOffset and then calls CreateDamage straight away, so the boom is instantiated at the target before the barrel has even been shown. The comment there confirms that the boom belongs to this object's parent and is destroyed after damageLifeTime. Its clock therefore starts at preparation and has no link to the flight.

Take the default damageLifeTime of 1 and a throw whose landing comes 2 seconds after Prepare. Today the boom lives from second 0 to second 1, and at second 2 the barrel arrives with no explosion at all. If the boom is created at landing instead, it lives from second 2 to second 3, which is what the effect is meant to say. Raising damageLifeTime would only stretch an explosion that still starts too early, so the moment of creation has to move, not the duration.

The barrel has a matching problem at the other end. It is built as a container, and the containers are only destroyed endTime seconds after FlyEnd. Nothing hides it in the meantime, so it sits intact at the target while the skulls play. Once the boom goes off at landing, an unbroken barrel inside it would look worse than before. I hide the barrel in FlyEnd and leave its destruction to the existing cleanup, because destroying it there would give one container a second lifetime rule. If the barrel prefab carries a trail, it will vanish together with the barrel; that is worth a look in the scene.

Moving the boom into FlyEnd makes that method's weak point matter more. OnEffectCancel calls base.OnEffectCancel, then Fly(EndPoint), then FlyEnd, whatever state the throw is in. If the barrel has already landed, the whole landing runs again. The same happens if the base keeps the flight going after a cancel and later reaches its own end. I do not know that the base stops the flight, so that still has to be checked, and this class should not depend on it.

With two affected heroes, a cancel at 0.4 seconds places two skulls and two sets of skull particles. If the flight then still ends by itself, the same four objects are placed again, giving eight. With the boom now part of the landing, there would be two booms as well. After the change the second arrival returns at once: four objects, one boom, one cleanup countdown.

A late cancel has a harsher variant. Once the cleanup has destroyed the containers, the barrel is a destroyed Unity object, and Fly(EndPoint) sets its position. Unity would most likely answer that with a MissingReferenceException. So a guard inside FlyEnd alone is not enough, and OnEffectCancel has to stop before it snaps the barrel. It still calls base.OnEffectCancel first in every case, so whatever the base does on cancel is kept.

A single landed flag covers all of this. I considered using the barrel's active state as the signal, since it is hidden after landing, but it is also hidden before FlyStart. A cancel before the flight would then look like a finished throw and show no skulls, although the summary on OnEffectCancel promises them. Testing whether boom is set fails too, because a destroyed boom compares equal to null once damageLifeTime has passed. A separate flag says exactly what is meant.

The flag is set before base.FlyEnd runs, not after it. The base deactivates at that point, and if that leads back into a cancel, the cancel must already find the throw landed. The guard also sits ahead of the base call, so the base is told about the end only once per throw. Prepare resets the flag, which costs nothing and keeps a second Prepare on the same instance working.

FlyStart needs a check as well. If a cancel arrives before the flight starts and the base still starts it, SetActive(true) would bring the hidden barrel back after its own explosion. With the flag set, FlyStart leaves it hidden. I do not add the same check to Fly: moving a hidden barrel shows nothing, and the only call that could plausibly reach a destroyed barrel is the late cancel, which is handled in OnEffectCancel.

Nothing changes for the code that creates the effect. The squad UI asks for this type by the prefab name AbilityEffectPlagueCloud, and neither the type, the serialized fields nor AffectedHeroes is touched, so existing prefab settings keep their meaning. Two visible differences remain for anyone watching: the boom comes later, and the barrel disappears on landing. The file header, the comment in Prepare and the summary on OnEffectCancel describe the old order, so they have to be brought in line.

A play-mode test should pin the sequence. After Prepare there is no boom; after FlyEnd there is one at EndPoint and the barrel is inactive. Cancelling before FlyStart should still give one boom and one skull with particles per affected hero, and a later FlyStart must not reveal the barrel. Calling FlyEnd after a cancel should add nothing, and a cancel after the containers are destroyed should finish without an exception.

@@ -1,8 +1,9 @@
 /*
- * Throws a barrel along the point-to-point path. Prepare places a boom at EndPoint and a glow at
- * StartPoint; the barrel stays hidden until FlyStart and then follows each Fly position. At FlyEnd
- * the base deactivates, a skull and skull particles are placed on each affected hero, and endTime
- * seconds later all containers are destroyed.
+ * Throws a barrel along the point-to-point path. Prepare places a glow at StartPoint; the barrel
+ * stays hidden until FlyStart and then follows each Fly position. At FlyEnd the base deactivates,
+ * the barrel is hidden and a boom goes off at EndPoint, a skull and skull particles are placed on
+ * each affected hero, and endTime seconds later all containers are destroyed. The landing happens
+ * once per Prepare, whether the end of the flight or a cancel brings it about.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
     Transform barrel;
     Transform boom;
 
+    // True from the moment the barrel lands until the next Prepare. The barrel's active state
+    // cannot tell this, because the barrel is also hidden before the flight starts.
+    bool landed;
+
     public List<HeroIcon> AffectedHeroes { get; set; }
 
     protected override void Prepare()
@@ -37,9 +42,8 @@
       position.z += depthOffset;
       EndPoint = position;
 
-      // This runs after the depth shift, so the boom uses the shifted EndPoint. It is parented to
-      // this object's parent and destroyed after damageLifeTime.
-      CreateDamage();
+      // The boom waits for the landing, see FlyEnd.
+      landed = false;
       BuildContainer(StartPoint, iconGlowPrefab);
 
       barrel = BuildContainer(StartPoint, barrelPrefab);
@@ -49,6 +53,10 @@
     protected override void FlyStart()
     {
       base.FlyStart();
+      // A cancel before the flight has already landed the barrel, so it must stay hidden.
+      if (landed)
+        return;
+
       barrel.gameObject.SetActive(true);
     }
 
@@ -60,7 +68,20 @@
 
     protected override void FlyEnd()
     {
+      // A cancel lands the barrel early. If the flight still reaches its own end afterwards, the
+      // landing must not play again.
+      if (landed)
+        return;
+
+      // Set before the base call, so that a cancel raised from there finds the barrel landed.
+      landed = true;
       base.FlyEnd();
+
+      // The boom takes the place of the barrel. The hidden barrel is destroyed with the other
+      // containers.
+      barrel.gameObject.SetActive(false);
+      CreateDamage();
+
       // AffectedHeroes must be set before the flight ends.
       foreach (var hero in AffectedHeroes)
       {
@@ -82,16 +103,24 @@
     }
 
     /// <summary>
-    /// On cancel, the barrel snaps to EndPoint and the usual end still runs, so the skulls still
-    /// appear.
+    /// On cancel before the landing, the barrel snaps to EndPoint and the usual end still runs, so
+    /// the boom and the skulls still appear. After the landing there is nothing left to finish, and
+    /// the barrel may already be destroyed.
     /// </summary>
     protected override void OnEffectCancel()
     {
       base.OnEffectCancel();
+      if (landed)
+        return;
+
       Fly(EndPoint);
       FlyEnd();
     }
 
+    /// <summary>
+    /// Places the boom at EndPoint, which Prepare has already shifted by depthOffset. The boom is
+    /// parented to this object's parent and destroyed after damageLifeTime.
+    /// </summary>
     void CreateDamage()
     {
       boom = Instantiate(boomPrefab) as Transform;
